The touch-begin handler of StageHitTester is harder to follow than it needs to be. It repeats the same type test and cast on the event initiator for every check, and it buries the choice between a sprite click, a scene UI drag and a scene click in nested branches, with the sprite case last. The drag context is also refreshed by hand before every drag call. Please simplify this so that the order of precedence reads straight down and each repeated step exists once. Messages, drags, touch capture and their order must stay as they are.

The touch-begin handler makes one decision with three possible outcomes. A sprite hit posts IDESpriteClickedMessage, a scene UI hit captures the touch and starts a drag, and otherwise the scene is tested and may post ObjectClickMesasge. The present code expresses this as a null check on spriteObject with a second if/else inside it and a third condition inside that. The highest-priority outcome, the sprite, sits at the very bottom in the outer else, far from the condition it belongs to.

The same handler asks three times whether context.initiator is a DisplayObject and then casts it again with as in the same expression. Two of those are the dialog checks for AnswerQuestionDialog and DialogueUI, and the third guards the IsHitFrom call. The repetition makes the lines long and hides the only part that differs, which is the user data type being looked up or the method being called.

The third repetition is in the drag calls. StartDrag, Drag and EndDrag each need mDragContext to carry the current event, and each call site writes mDragContext.context first. Nothing ties the two statements together, so a fourth call could easily pass along the context of an earlier event. That is a small trap rather than a present fault, since all three sites do it correctly today.

For the initiator I take a single local with as, and test it for null. An is test is true exactly when the as result is non-null, so the meaning is the same. The two dialog checks then join with ||, which still looks up DialogueUI only when no AnswerQuestionDialog was found. I considered a generic helper that takes the user data type, but GetHitUserData may have constraints on its type parameter that I would have to check and repeat, and a local is enough here.

For the outcomes I turn the nesting into one if / else if / else if chain, with the sprite first, the scene UI second and the scene test last. The scene hit test has to stay in the last condition, because today it runs only when both of the others have failed. As a chained condition it keeps exactly that property. Splitting each outcome into its own method would be another way, but each branch is only a few lines, and the project and scene would have to be passed around or fetched again. The chain shows the precedence in one place.

The two click messages look alike, since both set source and senderName. I leave them separate on purpose. Sharing that code would need a common base type or interface for the two messages, and I would have to confirm that one exists before relying on it. Two short branches with different message types are clear enough as they are.

For the drag context I add a small private method that stores the event in mDragContext and returns it, and pass its result straight into the three calls. If DragContext is a struct, which is probable because the calls hand it over by value like any other argument, the callee receives a copy just as it does now. If it is a class, the callee receives the same instance. The field keeps its role either way, so any other state it carries goes along as before.

Take a touch on a DisplayObject inside the component where HitObject is null and HitSceneUI is set. Under the present lines the outer condition is true, the inner one is true, the touch is captured and StartDrag receives the context with this event. Under the new lines the first condition fails, the second holds, and the same CaptureTouch and StartDrag calls follow in the same order. If HitObject is a sprite as well, both forms post only IDESpriteClickedMessage and start no drag.

An initiator that is not a DisplayObject is the other case to watch. Today both dialog checks are false and the hit-test block is skipped, while the viewport click message is still posted. With the local being null, the joined dialog condition is false and the IsHitFrom guard is false, so the result is the same. The initiator is now read once instead of several times, which matters only if it changed while the handler runs, and that is probably never the case. The spriteObject declaration can also move to its assignment, as nothing outside the hit-test block reads it.

Callers only construct the class with a component and dispose of it, so nothing changes for them. Tests should pin the precedence: a sprite together with a scene UI element gives only the sprite message, a scene UI element alone gives a captured touch and a drag, and neither gives the scene message only when the scene test succeeds. A further check should confirm that Drag and EndDrag each receive the event of their own touch rather than the one that began the drag.

@@ -52,10 +52,10 @@
                 return;
             if (context.inputEvent.button == 2)
                 return;
-            if (context.initiator is DisplayObject && (context.initiator as DisplayObject).GetHitUserData<AnswerQuestionDialog>() != null)
-                return;
+            var initiator = context.initiator as DisplayObject;
             //判断当前是否点击在对话框
-            if (context.initiator is DisplayObject && (context.initiator as DisplayObject).GetHitUserData<DialogueUI>() != null)
+            if (initiator != null && (initiator.GetHitUserData<AnswerQuestionDialog>() != null
+                || initiator.GetHitUserData<DialogueUI>() != null))
                 return;
 
             try
@@ -66,10 +66,9 @@
                 // A viewport click message is posted for every touch that reaches this point,
                 // before it is known whether anything was hit.
                 Object.context.AddMessage<ViewportClickMesasge>();
-                VeryFS.Creation.Runtime.Object spriteObject = null;
 
                 // Hit testing runs only when the touch came from inside this component.
-                if (context.initiator is DisplayObject && FairyGUIUtils.IsHitFrom(context.initiator as DisplayObject, component))
+                if (initiator != null && FairyGUIUtils.IsHitFrom(initiator, component))
                 {
                     var project = MonoSingleton<ProjectRunner>.Instance.Project;
                     // The reused hit-test context gets the current camera and event context on
@@ -82,36 +81,28 @@
                     {
                         hitTester.DoHit(null, ref mHitTestContext);
                     }
-                    spriteObject = hitTester.HitObject;
+                    Object spriteObject = hitTester.HitObject;
 
-                    if (spriteObject == null)
-                    {
-                        if (hitTester.HitSceneUI != null)
-                        {
-                            // Capturing the touch keeps move and end events coming to this
-                            // component while the scene UI element is dragged.
-                            context.CaptureTouch();
-                            mDragContext.context = context;
-                            Singleton<DragDropHelper>.Instance.StartDrag(mDragContext, hitTester.HitSceneUI.component);
-                        }
-                        else
-                        {
-                            // With no sprite or scene UI hit, the scene itself is tested, and a
-                            // hit reports the scene as the click source.
-                            if (Singleton<HitTestHelper>.Instance.HitTest(mHitTestContext, project.scene))
-                            {
-                                var msg = Object.context.AddMessage<ObjectClickMesasge>();
-                                msg.source = project.scene;
-                                msg.senderName = project.scene.Name;
-                            }
-                        }
-
-                    }
-                    else
+                    if (spriteObject != null)
                     {
                         var msg = Object.context.AddMessage<IDESpriteClickedMessage>();
                         msg.source = spriteObject;
                         msg.senderName = hitTester.SenderName;
+                    }
+                    else if (hitTester.HitSceneUI != null)
+                    {
+                        // Capturing the touch keeps move and end events coming to this
+                        // component while the scene UI element is dragged.
+                        context.CaptureTouch();
+                        Singleton<DragDropHelper>.Instance.StartDrag(DragContextFor(context), hitTester.HitSceneUI.component);
+                    }
+                    else if (Singleton<HitTestHelper>.Instance.HitTest(mHitTestContext, project.scene))
+                    {
+                        // With no sprite or scene UI hit, the scene itself is tested, and a
+                        // hit reports the scene as the click source.
+                        var msg = Object.context.AddMessage<ObjectClickMesasge>();
+                        msg.source = project.scene;
+                        msg.senderName = project.scene.Name;
                     }
                 }
             }
@@ -129,8 +120,7 @@
 
             if (Singleton<DragDropHelper>.Instance.DragObject != null && !Object.context.global.IsRunning)
             {
-                mDragContext.context = context;
-                Singleton<DragDropHelper>.Instance.Drag(mDragContext);
+                Singleton<DragDropHelper>.Instance.Drag(DragContextFor(context));
             }
         }
 
@@ -138,8 +128,14 @@
         {
             // EndDrag is called for every touch end, whatever the button and whether or not a drag
             // began, and it receives the final event context.
+            Singleton<DragDropHelper>.Instance.EndDrag(DragContextFor(context));
+        }
+
+        // The drag context is reused, so it is given the current event before every drag call.
+        DragContext DragContextFor(EventContext context)
+        {
             mDragContext.context = context;
-            Singleton<DragDropHelper>.Instance.EndDrag(mDragContext);
+            return mDragContext;
         }
     }
 }
